A deal tells us what was invoiced excluding tax, what was collected, and whether it is settled, but never how much money is still owed. Subtracting the first two gives a wrong figure, because payments include tax. We need the amount left to collect, tax included, for a deal and for a whole site (its won deals only), never below zero when a client overpays. We also need the list of deals that still owe money, largest amount first, optionally limited to one manager. Existing amounts and the invoiced/settled labels must not change.

Today the amount a client still owes exists only for an instant, inside `Financier`. It adds up the payments tied to the deal's invoices, compares that with the sum of `TotalTTC`, and answers `T.Aff_Soldee` or `T.Aff_Facturee`. The difference itself, which is what somebody chasing payments needs, is never given to anyone. A deal missing ten euros and a deal missing everything carry the same label.

The nearby amounts do not let a caller rebuild it safely. `FactureHT` sums `TotalHT`, so it excludes tax, whereas `Encaisse` sums `Montant`, the money actually received. Take invoices worth 1000 excluding tax and 1200 including tax, with 700 collected. A caller who subtracts what is on offer gets 300, while the client really owes 500. Under the present lines `Financier` compares 700 with 1200 and returns `T.Aff_Facturee`, which is right but says nothing about the 500.

So I want a tax-included counterpart to `FactureHT`, and a remainder built from it and `Encaisse`. Both go through `Factures`, so the invoices that are totalled and the invoices whose payments count are the same set. That matters more than the arithmetic: if the two sides picked invoices differently, a payment could be deducted from a total its invoice is not part of. With the example above, `ResteAEncaisser` gives 1200 minus 700, hence 500.

I clamp the result at zero. If the same client pays 1300 against 1200, the raw difference is -100, which is not something left to collect. It also makes the figure line up with the present label rule: `encaisse >= total` is true exactly when the clamped difference is 0. `Financier` can therefore ask whether `ResteAEncaisser` is 0 instead of redoing the sums. At 700 collected it still answers `T.Aff_Facturee`, and at 1200 or 1300 it still answers `T.Aff_Soldee`. It keeps falling back to `Donnees.Reglements` when no payments are passed, since `regs` is built as before and simply handed on.

For the site, the natural temptation is to add a fifth figure to the `Consolide` that `Consolider` returns. That type is built positionally with four sums, and I know the site view model formats `Signe`, `FactureHT`, `Encaisse` and `ResteAFacturer` from it. Widening it would reach outside this class for no real gain, so an overload of `ResteAEncaisser` taking a `Chantier` is the smaller step. It restricts itself to the site's won deals, which is what the request asks for.

The site total has to be a sum of clamped remainders, not a clamp over the summed totals. Suppose one deal on a site is overpaid by 100 and another still owes 500. Netting them would show 400, and nobody would chase the right sum. Summing deal by deal shows 500. Within a single deal I do let payments on one invoice offset another, because that is how the settled label already reasons, and a label saying settled beside a positive remainder would be absurd.

The list of deals to chase sits next to `ASuivre` and takes the same optional `gestionnaire`, tested the same way through `ResponsableIds`. I do not reuse `ASuivre` as its source, though: it keeps only deals that are `Ouverte`, and a signed deal has probably left that state by the time its invoices are waiting for payment. `AEncaisser` looks at the money alone, so an unpaid invoice on a deal in any stage is found. That means it can include a deal that the site total leaves out because it is not won, which is intended: a deposit invoiced early is still owed.

Ordering is by remaining amount, largest first, because the point of the list is deciding whom to call. `OrderByDescending` is stable, so deals owing the same amount keep the order in which they came in. I compute each remainder once and carry it alongside its deal, so the filter and the sort do not each repeat the work. A deal with no invoice has a remainder of 0 and drops out through the `> 0` test.

The self-check is the right place to pin this down. Its closing comment expects site 50 to have 1000 invoiced and 1000 collected, so deal 11 must have 0 left and the list must be empty. Keeping only the first payment, 400, must leave 600 on the site and put deal 11 in the list. Asking for manager 7 must then give nothing, since that deal is not given to that manager. These become assertions, because the present call to `Consolider` ignores its result and would let a wrong amount through silently.

The fixture works without tax, so it cannot catch a mix-up between `TotalHT` and `TotalTTC`; a later case with a non-zero rate would be worthwhile. No screen displays the new figures yet either. That wiring belongs in the view models and can follow separately, since every existing signature stays as it is.

@@ -81,6 +81,21 @@
     public static List<Affaire> ASuivre(IEnumerable<Affaire> affaires, int? gestionnaire = null) =>
         affaires.Where(a => a.Ouverte && (gestionnaire is not int g || a.ResponsableIds.Contains(g))).ToList();
 
+    /// <summary>Les affaires dont des factures restent à encaisser, d'un gestionnaire s'il est donné.
+    /// Le plus gros reste d'abord.</summary>
+    public static List<Affaire> AEncaisser(IEnumerable<Affaire> affaires, IEnumerable<Document> documents,
+        IEnumerable<Reglement> reglements, int? gestionnaire = null)
+    {
+        var docs = documents.ToList(); var regs = reglements.ToList();
+        // The stage of the deal is not tested: an unpaid invoice is owed whatever became of the
+        // deal.
+        return affaires.Where(a => gestionnaire is not int g || a.ResponsableIds.Contains(g))
+                       .Select(a => (Affaire: a, Reste: ResteAEncaisser(a, docs, regs)))
+                       .Where(x => x.Reste > 0)
+                       .OrderByDescending(x => x.Reste)
+                       .Select(x => x.Affaire).ToList();
+    }
+
     // ---- Les documents d'UNE affaire ---------------------------------------------
 
     /// <summary>Les versions d'un devis, la plus récente d'abord. Un devis sans affaire n'a pas de
@@ -129,12 +144,25 @@
     public static decimal FactureHT(Affaire a, IEnumerable<Document> documents)
         => Factures(a, documents).Sum(f => f.TotalHT);
 
+    /// <summary>Le total TTC des factures CLIENT, celui que les règlements doivent couvrir.</summary>
+    public static decimal FactureTTC(Affaire a, IEnumerable<Document> documents)
+        => Factures(a, documents).Sum(f => f.TotalTTC);
+
     /// <summary>Le total des règlements rattachés à ses factures.</summary>
     public static decimal Encaisse(Affaire a, IEnumerable<Document> documents, IEnumerable<Reglement> reglements)
     {
         var ids = Factures(a, documents).Select(f => f.Id).ToHashSet();
         // Payments with no invoice, or tied to a cancelled or draft invoice, are not counted.
         return reglements.Where(r => r.FactureId is int id && ids.Contains(id)).Sum(r => r.Montant);
+    }
+
+    /// <summary>Le reste à encaisser, TTC : les factures CLIENT moins leurs règlements. Zéro si rien
+    /// n'est facturé.</summary>
+    public static decimal ResteAEncaisser(Affaire a, IEnumerable<Document> documents, IEnumerable<Reglement> reglements)
+    {
+        var docs = documents.ToList();
+        // Overpayment is clamped to zero: invoiced 1200 and collected 1300 gives 0, never -100.
+        return Math.Max(0, FactureTTC(a, docs) - Encaisse(a, docs, reglements));
     }
 
     /// <summary>Le reste à facturer, sur le montant signé, jamais le devis. Vide pour une affaire
@@ -163,11 +191,9 @@
         // Without explicit payments the global store is used, so results depend on its current
         // content.
         var regs = reglements ?? Donnees.Reglements;
-        var ids = factures.Select(f => f.Id).ToHashSet();
-        var encaisse = regs.Where(r => r.FactureId is int id && ids.Contains(id)).Sum(r => r.Montant);
-        // Settled compares collected money with the invoices including tax, while the remainder
-        // above is computed excluding tax.
-        return encaisse >= factures.Sum(f => f.TotalTTC) ? T.Aff_Soldee : T.Aff_Facturee;
+        // Settled means nothing left to collect, including tax, while the remainder above is
+        // computed excluding tax.
+        return ResteAEncaisser(a, docs, regs) == 0 ? T.Aff_Soldee : T.Aff_Facturee;
     }
 
     /// <summary>Total, facturé, encaissé, reste du CHANTIER : la somme de ses affaires gagnées.</summary>
@@ -183,6 +209,14 @@
             dedans.Sum(a => ResteAFacturer(a, docs) ?? 0));
     }
 
+    /// <summary>Le reste à encaisser du CHANTIER, TTC : la somme de ses affaires gagnées.</summary>
+    public static decimal ResteAEncaisser(Chantier c, IEnumerable<Affaire> affaires, IEnumerable<Document> documents, IEnumerable<Reglement> reglements)
+    {
+        var docs = documents.ToList(); var regs = reglements.ToList();
+        // Summed deal by deal, so an overpaid deal does not hide what another one still owes.
+        return affaires.Where(a => a.ChantierId == c.Id && a.Gagnee).Sum(a => ResteAEncaisser(a, docs, regs));
+    }
+
 
     // ============================================================
     //  A V E R T I S S E M E N T S   d ' a u t o - v a l i d a t i o n
@@ -242,6 +276,17 @@
 
         // Expected for site 50: only deal 11 is won, giving signed 1000, invoiced 1000, collected
         // 1000, remainder 0.
-        Consolider(new Chantier { Id = 50 }, affaires, FACTURES, REGLEMENTS);
+        var chantier = new Chantier { Id = 50 };
+        Consolider(chantier, affaires, FACTURES, REGLEMENTS);
+
+        // Everything is paid: nothing left to collect.
+        System.Diagnostics.Debug.Assert(ResteAEncaisser(affaires[1], FACTURES, REGLEMENTS) == 0);
+        System.Diagnostics.Debug.Assert(AEncaisser(affaires, FACTURES, REGLEMENTS).Count == 0);
+
+        // With the first payment only, 600 is still owed on deal 11, which manager 7 does not follow.
+        var partiel = REGLEMENTS.Take(1).ToList();
+        System.Diagnostics.Debug.Assert(ResteAEncaisser(chantier, affaires, FACTURES, partiel) == 600);
+        System.Diagnostics.Debug.Assert(AEncaisser(affaires, FACTURES, partiel).Contains(affaires[1]));
+        System.Diagnostics.Debug.Assert(AEncaisser(affaires, FACTURES, partiel, 7).Count == 0);
     }
 }
